The Genium calculator estimates walking time, stairs and ramps time and, for rulesets before version 3, use time by multiplying counts by fixed step times. Those figures suit an average wearer. Someone who walks much slower or faster gets wrong durations, and nothing outside the assembly can correct or even see the numbers used.

Callers should be able to supply their own step time in seconds for individual counters when creating a calculator, and to ask which step time applies to a counter. Counters without a step time and unusable values must be refused. Calculators created without such input must give today's results.

The durations this calculator reports are partly measured and partly estimated. Standing time comes from a timer, but walking and stairs time come from counts, and each count is turned into time through the stepTime list. That list is a fixed table: 2.3 for counters 2 and 3, then 1.5, 1.3, 1.2, 1.1, 1 and 0.6 up to counter 9, and 1.1 for counter 11. Because a count times its entry is divided by 3600 to give hours, the entries are seconds.

The weakness is that the table has only one version. A step time is a property of the person walking, and two wearers with the same counts can spend quite different amounts of time producing them. The field is internal and readonly, so code in another assembly can neither adjust a value nor read it to explain where a duration comes from. The need follows from the table being the only source of these numbers.

A concrete case shows the size of the effect. Take 1000 counts on counter 5 and nothing else on the walking counters. Today that gives 1000 times 1.3 divided by 3600, about 0.361 hours. If this wearer really needs 1.6 seconds per count, the right figure is 1600 / 3600, about 0.444 hours. The present result is almost a fifth too low, and no input to the calculator can put that right. With an override of 1.6 for counter 5, the same counts give 0.444.

Stairs behave the same way. With 100 counts each on counters 2 and 11, the default values give 340 / 3600, about 0.094 hours. If only counter 11 is overridden, with 2.0, the sum becomes 230 plus 200, and 430 / 3600 is about 0.119 hours. Counter 2 stays at 2.3 because nobody named it, and that is what I want from a partial override.

I give the calculator a second constructor that takes a dictionary from counter name to seconds. The obvious alternative is to accept a complete list shaped like stepTime, but that makes every caller copy twelve positions correctly, including the zeros at 0, 1 and 10, just to change one of them. One slip in the order would silently give the wrong time to the wrong class. Names are safer, and calculationItemsCounterNames already ties each name to its position.

Passing step times into each calculation is another possibility, but the calculation is an override of a base class method, so its signature is not mine to widen here. The step times also describe the wearer and not one set of readings, so fixing them when the calculator is created fits better. stepTime is an instance field with its own initializer, so writing to it in the constructor affects that one object and never the defaults of another.

As soon as I declare a constructor with a parameter, the implicit parameterless one disappears. The calculation service creates this calculator with no arguments, so I have to write the parameterless constructor out. Its body is empty, which means the table keeps its initial values and every duration comes out as it does today.

Not every counter can be overridden in a meaningful way. The table has twelve entries, so counters 12 to 15 have no position in it at all, and counters 0, 1 and 10 hold zero. If an override for counter 10 were accepted, it would have no effect on pre-3 use time, because that loop skips the counter, and the walking sum stops at counter 9. Quietly ignoring it would mislead the caller, so I throw ArgumentException for these names, and also for timer names and anything unknown. Only 2 to 9 and 11 remain.

The values need a check as well. A negative number would subtract time, NaN would spread into every duration that uses it, and infinity would make the hours meaningless. Zero would make counted steps take no time, and it is also the table's mark for a counter without a step time. I therefore require a finite number above zero and throw ArgumentOutOfRangeException otherwise, with the counter name in the message. I set no upper limit, because nothing in the code suggests where one should be.

The zero mark and the overrides share one list, so I check that they cannot interfere. The lookup treats an entry at or below zero as having no step time, and the constructor writes only positive values. An overridden counter therefore stays recognisable afterwards, and an entry that starts at zero can never become positive. If one item in the dictionary is bad, the constructor throws and no half-configured calculator reaches the caller.

Alongside this I add GetStepTime, which returns the seconds in effect for a counter. Without it, a caller who wants to slow every class by ten percent would have to duplicate the defaults, since the list itself is internal. It uses the same lookup as the constructor, so both accept and refuse exactly the same names. Making the list public would be shorter, but then anyone could change it between two calculations.

One side effect deserves to be written down. Before version 3, use time adds counters 2 to 11 at their step times, so an override moves it too. In the counter 5 example, pre-3 use time grows by 300 / 3600, about 0.083 hours, the same amount as walking time. That is correct, since both describe the same steps, and leaving use time on the defaults would make the two disagree. From version 3 on, use time is built from timers only and does not move. The percentages divide by the total of the durations and are rounded to whole numbers, so they can shift when walking or stairs time does.

Several comments state the table's numbers as if they were always true. The walking helper says counter 9 uses 0.6, and the stairs helper gives 2.3 and 1.1 with a worked example. Those become statements about defaults. The remark that counter 10's step time is 0 stays true, because that counter cannot be overridden. I also want the unit in the documentation, together with the fact that a step time belongs to one recorded count, so that nobody passes half of what they measured.

Tests should first pin the default: a calculator built without arguments gives 1000 counts on counter 5 as 0.361 hours of walking, and GetStepTime returns 1.3 for it. With 1.6 supplied, walking becomes 0.444 and counter 6 still reports 1.2. A pre-3 set of readings should show use time rising by 0.083, while version 3 readings should show it unchanged. Refusals need cases for counters 0, 10 and 12, an unknown name, zero, a negative value, NaN and infinity. Finally, a default calculator created after an overridden one should still report 1.3.

@@ -5,6 +5,8 @@
  * hours. Use time and MyMode time both branch on MajorRulesetVersion. Null gives 0, version 3 or
  * higher uses the newer timer layout, and lower versions sum several timers and, for use time,
  * counters. Durations are filled before the percentages, which divide by their total.
+ * The step times have defaults. A caller can replace them for single counters at construction, and
+ * walking time, stairs time and the use time of versions below 3 then follow the given values.
  */
 using System.Collections.Generic;
 using ObteZa.ActivityData.Exceptions;
@@ -57,11 +59,50 @@
           ACTIVITYTIMER5, ACTIVITYTIMER6, ACTIVITYTIMER7 };
 
         /// <summary>
-        /// Step time per class, with the same index as the counter names. A count times its step
-        /// time, divided by 3600, gives hours. The pre-3 use-time loop skips index 10 explicitly.
+        /// Step time in seconds per class, with the same index as the counter names. A count times
+        /// its step time, divided by 3600, gives hours. The pre-3 use-time loop skips index 10
+        /// explicitly. The values here are the defaults, which the constructor can replace for this
+        /// instance. Zero marks a counter without a step time.
         /// </summary>
         internal readonly List<double> stepTime = new List<double>
         { 0, 0, 2.3, 2.3, 1.5, 1.3, 1.2, 1.1, 1, 0.6, 0, 1.1};
+
+        /// <summary>
+        /// Creates a calculator that uses the default step times.
+        /// </summary>
+        public ActivityDataCalculatorGenium()
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that uses the given step times in place of the defaults, for example
+        /// values measured for one wearer. Counters that are not named keep their default.
+        /// </summary>
+        /// <param name="stepTimeOverrides">
+        /// seconds per recorded count, keyed by counter name. Only counters 2 to 9 and 11 have a
+        /// step time.
+        /// </param>
+        /// <exception cref="ArgumentException">a key names no counter with a step time</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// a step time is not a finite number greater than zero
+        /// </exception>
+        public ActivityDataCalculatorGenium(IDictionary<string, double> stepTimeOverrides)
+        {
+            if (stepTimeOverrides == null)
+                throw new ArgumentNullException(nameof(stepTimeOverrides));
+
+            foreach (var item in stepTimeOverrides)
+            {
+                int index = GetStepTimeIndex(item.Key);
+                // Zero is refused as well, because it marks a counter without a step time.
+                if (double.IsNaN(item.Value) || double.IsInfinity(item.Value) || item.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(stepTimeOverrides), item.Value,
+                        "Step time must be a finite number of seconds greater than zero: " + item.Key);
+                }
+                stepTime[index] = item.Value;
+            }
+        }
 
         /// <summary>
         /// Calculates aggregated data for a list of raw logs and a given output format
@@ -141,7 +182,7 @@
         }
         /// <summary>
         /// Adds counters 3 to 9 times their step times and divides by 3600 for hours. Counter 9
-        /// uses 0.6.
+        /// uses 0.6 by default.
         /// </summary>
         private double WalkInH(Dictionary<string, uint> counter, List<double> stepTimes)
         {
@@ -156,8 +197,9 @@
             return timerStand / (3.6 * Math.Pow(10, 5));
         }
         /// <summary>
-        /// Stairs time combines the up counter 2 (step time 2.3) and the down counter 11 (step time
-        /// 1.1). Example: 100 counts each give 340 / 3600, about 0.094 h.
+        /// Stairs time combines the up counter 2 (default step time 2.3) and the down counter 11
+        /// (default step time 1.1). Example: with the defaults, 100 counts each give 340 / 3600,
+        /// about 0.094 h.
         /// </summary>
         private double StairInH(Dictionary<string, uint> counter, List<double> stepTimes)
         {
@@ -207,7 +249,8 @@
         /// <summary>
         /// Before version 3, use time is timers 0, 1, 3, 4 and 5 in hours plus counters 2 to 11 at
         /// their step times. Timer 2 and counter 10 are skipped, and counter 10's step time is 0 as
-        /// well.
+        /// well. Step times given to the constructor therefore change this use time too, while the
+        /// version 3 formula reads timers only.
         /// </summary>
         private double GetUseTimeGeniumRsPre3(RawActivityDataModel calcModel)
         {
@@ -240,6 +283,30 @@
           }
 
         /// <summary>
+        /// Gets the step time that this calculator uses for a counter, either the default or the
+        /// value given to the constructor.
+        /// </summary>
+        /// <param name="counterName">the name of the counter</param>
+        /// <returns>seconds per recorded count</returns>
+        /// <exception cref="ArgumentException">the name is no counter with a step time</exception>
+        public double GetStepTime(string counterName)
+        {
+            return stepTime[GetStepTimeIndex(counterName)];
+        }
+
+        /// <summary>
+        /// Finds the position of a counter in stepTime. Counters 0, 1 and 10 hold zero there and
+        /// counters 12 to 15 have no entry, so they are refused like unknown names.
+        /// </summary>
+        private int GetStepTimeIndex(string counterName)
+        {
+            int index = calculationItemsCounterNames.IndexOf(counterName);
+            if (index < 0 || index >= stepTime.Count || stepTime[index] <= 0)
+                throw new ArgumentException("No step time exists for: " + counterName);
+            return index;
+        }
+
+        /// <summary>
         /// Calculates the difference of 2 counter and timer activity values (respects any rollover)
         /// </summary>
         /// <param name="key">the name of the counter or timer to calculate</param>
